Loading a FeatureBindKeyChain from JSON into a chain that already holds keys adds the stored path after the old one, so the result locates the wrong feature. Loading should leave exactly the stored keys, and a failed load should leave the chain as it was.

unSerialize reads the array under jsonKey and adds each FeatureBindKey straight to myBindKeys, and the comment at its top admits that whatever was there before stays. For a chain this is wrong, because position carries meaning: the keys form one path. GameObjectDescriptorManager takes get(0) and then walks from 1 up to Count, so leftover keys at the front shift every level that was actually stored. The callers I know of, such as BindingProgress, create a new chain just before loading, so they avoid the problem only by that habit and will get the same result as today.

Take a chain holding (desc, 0) and an array with (hero, 0) and (featuresInMenu, 2). Under the present lines the chain ends up with three keys, and get(0) still answers (desc, 0). With the new lines it holds two keys and get(0) answers (hero, 0). Loading a two-key chain's own saved array back into it gives four keys today and two afterwards.

The short cure would be to clear myBindKeys at the top of the method. I don't want that, since the method throws GameLoadException for a missing or empty array, and getStr or getInt can probably throw on a malformed entry too. Clearing early would trade a polluted chain for an empty or half-filled one. Adding directly in the loop already has the half-filled problem: if the second entry fails, the first has been appended. So I collect the entries in a local list and swap the contents only once all of them are read.

The JSON format, the exception and its text, and the default of 0 for a missing index stay as they are. The old comment becomes false, so a summary on the method states the new contract instead. A test should load into a non-empty chain and check Count and the order of the keys, then load from a missing or empty array and check that the exception comes and the earlier keys are still there.

@@ -89,15 +89,21 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the whole chain with the keys stored under jsonKey. When loading throws, the
+        /// chain keeps the keys it held before the call.
+        /// </summary>
         public void unSerialize(JsonSerializer serializer, string jsonKey)
         {
-            // Entries are appended after any keys already present; the list is not cleared first.
             var	keysSerializerArray = serializer.getJsonSerializerArray(jsonKey);
             if (keysSerializerArray == null || keysSerializerArray.size() == 0)
             {
                 throw new GameLoadException("myBindKeys.Count == 0");
             }
 
+            // Collected apart from myBindKeys, so an entry that fails to load cannot leave the
+            // chain with only part of the stored path.
+            List<FeatureBindKey> loadedBindKeys = new List<FeatureBindKey>();
             for (int i = 0; i < keysSerializerArray.size(); i++)
             {
                 JsonSerializer serializerItem = keysSerializerArray.getItem(i);
@@ -105,8 +111,13 @@
                 // A missing index field reads as 0.
                 int index = serializerItem.getInt("index", 0);
                 FeatureBindKey bindKey = new FeatureBindKey(key, index);
-                myBindKeys.Add(bindKey);
+                loadedBindKeys.Add(bindKey);
             }
+
+            // Every entry was read: the stored path takes the place of the old one, so index 0 is
+            // the outermost stored key.
+            myBindKeys.Clear();
+            myBindKeys.AddRange(loadedBindKeys);
         }
 
         public override bool Equals(object obj)
